Loading the domain forwarding file hides what it could not use. A block that has content but lacks its id, target address or domains is dropped without a word, and any error while reading just ends the load with whatever was collected so far. An administrator who edits the file by hand sees forwarding vanish with no hint of where to look. Code that loads the file should be able to ask for a readable account of each such block and of an early stop, with line numbers where known. Existing callers must get exactly what they get today.

Load has two ways of losing configuration, and both are silent. When LoadBlock returns null, the loop simply continues with the next element. When anything throws, the catch is empty, so control falls through to the finally and the caller receives a DomainForwarding that may hold only some of the blocks. In both cases the result looks the same as a file that never contained the missing entries.

Being lenient is a reasonable default here, since forwarding that partly loads is probably better than none, so I do not want to start throwing. What is missing is information. I therefore leave the one-argument Load with the same results and add a form that also takes an ArrayList called problems, to which it appends one line of text per finding. The old signature calls the new one with null, and null means nothing is recorded. An ArrayList fits because the file already uses that type for its domains.

The description of an incomplete block belongs in LoadBlock, because only there is it known which part is absent. By the time Load sees the null, the id, target and domain count are gone. LoadBlock already tests all three in one condition, so I hang the report on the else side of that same condition. That way the rule for accepting a block and the rule for reporting it cannot drift apart. Each missing part is named, and the id is included when there is one, since it is the easiest thing to search for.

The line number has to be taken on entry to LoadBlock. After its loop the reader is at the end of the block, and with a long domain list that could be far from the opening tag. XmlTextReader exposes LineNumber directly, so remembering the starting value in startLine is enough. For an exception I want the opposite: the line the reader has reached when it fails. The catch runs before the finally closes the reader, so the property can still be read there.

Take a block opening on line 9 with id 3 and a target address but no domains. At present domains.Count is 0, the condition fails, block stays null and Load moves on with no trace. With the new form, block is still null and Load still moves on, but problems gains "Line 9: forwarding block 3 left out, missing domains". If the id is absent as well, blockID is still -1, so the number is omitted and the text ends with "missing id, domains".

Now take an exception raised while the reader is on line 12. Today the empty catch discards it and the blocks added earlier are returned. Under the new lines those same blocks are returned, and problems receives "Reading stopped at line 12: " followed by the exception's own message. The word "stopped" is deliberate: it tells the administrator that whatever comes after that point was not loaded either, which a plain parse message would not convey. I considered continuing past the failing block, but that changes which blocks existing callers receive, so it is a separate decision.

Some failures have no useful position. If the reader cannot be constructed it is still null, and if the file cannot be opened there is probably no line yet, so the position is included only when the reader exists and its line is above zero. A missing file is reported like any other failure; a caller that regards that as normal on a first start has to check for it beforehand. An element written as an empty tag holds no settings to lose, so I leave it unreported and say so in the parameter documentation. The list is only appended to, never cleared, which lets a caller gather findings from several loads.

Tests should pin down that a complete file leaves the list empty, that each missing part is named with the opening line of its block, and that complete blocks following an incomplete one still load. A malformed value should give exactly one "Reading stopped" entry alongside the earlier blocks. Finally, the one-argument Load should return the same blocks as the new form for each of those files, and neither should throw.

@@ -108,6 +108,17 @@
         /// </summary>
         public static DomainForwarding Load(string xmlFilePath)
         {
+            return Load(xmlFilePath, null);
+        }
+
+        /// <summary>
+        /// Read domain forwarding configurations file and note what could not be loaded
+        /// </summary>
+        /// <param name="xmlFilePath"></param>
+        /// <param name="problems">Receives one line of text for each incomplete block and for an
+        /// error that ends the load early. Empty block elements are not noted. May be null.</param>
+        public static DomainForwarding Load(string xmlFilePath, ArrayList problems)
+        {
             // Starts empty. A missing or unreadable file therefore yields a DomainForwarding with
             // no blocks rather than an exception.
             DomainForwarding df = new DomainForwarding();
@@ -135,9 +146,10 @@
                                     continue;
                                 case "domainforwardingblock":
                                     {
-                                        block = LoadBlock(reader);
-                                        // Incomplete blocks are dropped silently, and loading
-                                        // continues with the next element.
+                                        block = LoadBlock(reader, problems);
+                                        // Incomplete blocks are dropped, and loading continues
+                                        // with the next element. LoadBlock has already noted
+                                        // them if the caller asked for problems.
                                         if (block == null)
                                             continue;
 
@@ -152,7 +164,18 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                if (problems != null)
+                {
+                    // There is no line to name when the file could not be opened at all.
+                    string position = "";
+                    if (reader != null && reader.LineNumber > 0)
+                        position = " at line " + reader.LineNumber.ToString();
+
+                    problems.Add("Reading stopped" + position + ": " + ex.Message);
+                }
+            }
             finally
             {
                 if (reader != null) reader.Close();
@@ -164,8 +187,10 @@
         /// <summary>
         /// Reads a forwarding block; returns null if it is incomplete
         /// </summary>
-        private static DomainForwardingBlock LoadBlock(XmlTextReader reader)
-        {
+        private static DomainForwardingBlock LoadBlock(XmlTextReader reader, ArrayList problems)
+        {
+            // Taken before reading on, so that a problem points at the block's opening tag.
+            int startLine = reader.LineNumber;
             string currentElement = "";
             DomainForwardingBlock block = null;
 
@@ -215,6 +240,20 @@
             // too.
             if (blockID != -1 && targetAddress.Length > 0 && domains.Count > 0)
                 block = new DomainForwardingBlock(blockID, targetAddress, domains, bypassGreylist);
+            else if (problems != null)
+            {
+                // At least one part is missing here, so the leading separator is always present.
+                string missing = "";
+                if (blockID == -1) missing += ", id";
+                if (targetAddress.Length == 0) missing += ", target address";
+                if (domains.Count == 0) missing += ", domains";
+
+                string name = "forwarding block";
+                if (blockID != -1) name += " " + blockID.ToString();
+
+                problems.Add("Line " + startLine.ToString() + ": " + name +
+                    " left out, missing " + missing.Substring(2));
+            }
 
             return block;
         }
